A cell on a cliff face counts as walkable ground at every height between its lowest and highest corner, however steep it is. Let scene authors cap how steep a walkable cell may be, so unusable slopes can be ruled out. Scenes that set nothing must behave as today.

IsWalkableSurface takes a cell's four corner heights and accepts any y between the floor of the lowest and the floor of the highest. That suits gentle ground, where the range covers a block or so, but nothing bounds the range. Corners of 2.3, 2.9, 3.1 and 9.0 describe a near-vertical face, yet every y from 2 to 9 is reported as walkable. The single-player code passes candidate cells to this method, so a cell halfway up such a face can be approved there.

I want a limit on the rise from lowest to highest corner, tuned in the inspector next to flowFieldSlotCount, which is already a serialized field. A fixed constant would change results for every existing scene, and I can't pick a number that suits all terrain. An extra parameter would push the decision onto each caller and let them disagree about what walkable means. So the field defaults to 0, and 0 or less means no limit. The check goes inside IsWalkableSurface, after the corners are read, and the floor comparison stays as it is.

With the limit at 2, the cliff cell has a rise of about 6.7 and is refused at every y, where today it passes from 2 to 9. Corners 2.3, 2.9, 3.1 and 4.0 rise about 1.7, so they still accept y from 2 to 4. With the limit left at 0, both cells give today's answers. The comparison is strict, so a rise exactly equal to the limit is still walkable. The measure is the rise across the whole cell, whether the extreme corners are adjacent or diagonal, and it uses the raw heights, because floored ones would misjudge slopes near whole numbers.

The weather code asks a separate question about flooded walkable cells, which probably rests on this same test; if so, steep flooded cells drop out of it too once a limit is set, which I think is consistent. The summary on the method needs to mention the limit. A test should pin down the default on a steep cell, a refusal above the limit, and acceptance at exactly the limit, using heights such as 2 and 4 that floats represent exactly.

@@ -24,6 +24,12 @@
 
         /// <summary>How many flow fields can be flooded at once; a flow field's id is a byte.</summary>
         [SerializeField] private int flowFieldSlotCount = 16;
+
+        /// <summary>
+        /// Largest rise from a cell's lowest to its highest corner that still counts as walkable;
+        /// 0 or less sets no limit.
+        /// </summary>
+        [SerializeField] private float maxWalkableCornerRise = 0f;
 
         private readonly System.Collections.Generic.Stack<byte> _freeFlowFieldIds = new System.Collections.Generic.Stack<byte>();
         /// <summary>
@@ -122,6 +128,7 @@
         /// <summary>
         /// A cell is walkable surface when its y lies between the floors of its lowest and highest
         /// corner heights, inclusive; e.g. corners 2.3, 2.9, 3.1 and 4.0 accept y from 2 to 4.
+        /// A cell that rises more than <see cref="maxWalkableCornerRise"/> is refused at every y.
         /// </summary>
         public bool IsWalkableSurface(Vector3Int cell)
         {
@@ -136,7 +143,16 @@
                 heightfield.GetScaledHeight(cell.x, cell.z), heightfield.GetScaledHeight(cell.x + 1, cell.z),
                 heightfield.GetScaledHeight(cell.x, cell.z + 1), heightfield.GetScaledHeight(cell.x + 1, cell.z + 1),
             };
-            return cell.y >= Mathf.FloorToInt(Mathf.Min(corners)) && cell.y <= Mathf.FloorToInt(Mathf.Max(corners));
+            float lowest = Mathf.Min(corners);
+            float highest = Mathf.Max(corners);
+            // Example: with a limit of 2, corners from 2.3 to 4.0 pass and corners from 2.3 to 9.0
+            // do not.
+            if (maxWalkableCornerRise > 0f && highest - lowest > maxWalkableCornerRise)
+            {
+                return false;
+            }
+
+            return cell.y >= Mathf.FloorToInt(lowest) && cell.y <= Mathf.FloorToInt(highest);
         }
     }
 }
